Starting a server probe with a host name can freeze the client: the name is resolved on the calling thread while the probe is being created, and a name that cannot be resolved throws there instead of being told through Done. Creating a probe should return at once, with the name resolved in the background. A name without a usable IPv4 address should be told as no answer, and so should a lookup that takes longer than ten seconds. Lookup time must not shorten the two seconds a server has to answer. Hosts given as plain addresses should behave as today.

The constructor starts the manager and then calls NetUtils.MakeEndPoint(host, port), which has to hand back a finished IPEndPoint. For a host name that means a name lookup inside the constructor, on whatever thread creates the probe. The session code creates the probe, subscribes to Done and then calls Poll with Host.NowMs, so this is probably the thread that draws the game. If the resolver needs three seconds, the client stands still for three seconds before the first Poll can happen.

Failure is awkward for the same reason. A name that does not resolve has no endpoint to return, so the constructor most likely throws. Done already has a way of saying that nobody answered, namely null, but no handler can be attached while the constructor is still running. The manager has also been started by then, and the caller never receives an object on which to call Dispose. One cause explains all of this: the lookup happens at a moment when the class has no means of waiting or reporting.

Poll is where the class already waits, so the lookup belongs there. The constructor only begins a task, and Poll asks on each call whether it is complete. I prefer this to an asynchronous factory method, because the existing sequence of constructing, subscribing and polling keeps compiling and keeps its meaning. I also prefer it to running MakeEndPoint on a worker thread. The manager is created with IPv6Enabled = false, so an IPv6 result is useless here, and MakeEndPoint gives me no say in the address family. Dns.GetHostAddressesAsync returns every address, and I can take the first IPv4 one.

The clocks need care. Today _startMs is set on the first Poll, which comes after the blocking lookup, so a slow resolver costs the server none of its TimeoutMs. If I kept setting it on the first Poll, a lookup of 1900 ms would leave only 100 ms for the answer. So _startMs is set only once the address is known, and a separate _lookupMs remembers when the waiting began. Suppose the first Poll comes at 1000 and the lookup is found complete at 4000: the first query goes out at 4000, and null is told at 6000 if nothing comes back.

The lookup needs a limit of its own, otherwise the length of the wait depends entirely on the resolver. I choose 10000 ms, which leaves room for a resolver that retries and still gives the player an end. With a first Poll at 1000 and a lookup that never completes, Done tells null on the first Poll at or after 11000. This is a real difference for a name that resolves only after more than ten seconds: today it freezes the client and then works, and from now on it counts as no answer.

A host written as an address must not change. For "127.0.0.1", IPAddress.TryParse succeeds and the method returns before any await, so the task is already complete when the constructor ends. A first Poll at 1000 then sets _startMs to 1000 and sends the query in the same call, and silence is told at 3000, exactly as under the present code. Parsing first also keeps such literals away from the resolver, which rejects some of them, 0.0.0.0 for example.

For an unknown name, the SocketException is caught inside the lookup and becomes a null address, and the next Poll finishes with null straight away, since there is nobody to ask. A malformed name raises an ArgumentException and goes the same way. Catching inside the task also means that a probe disposed in the middle of a lookup leaves no unobserved exception behind. The port stays out of that catch: the endpoint is still built in the constructor, so an out-of-range port fails there and is not disguised as a silent server.

Done is still raised only from Poll, never from the background task, so handlers stay on the polling thread. When the lookup ends the probe, Poll returns right after Finish without touching the manager, so a handler may dispose the probe there too. Any code that catches an exception around the construction for bad names still has to be checked, because that case now arrives as null.

Tests should pin that a literal address sends its query on the first Poll and times out 2000 ms later, that an unresolvable name constructs without throwing and tells null exactly once, and that nothing is told before the first Poll. The slow lookup is harder to cover, since the class calls Dns directly. I leave it that way, because a replaceable resolver would widen the constructor for the sake of a test alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Calrivan.Protocol;
 using LiteNetLib;
 
@@ -10,15 +11,20 @@
 /// One hello against a server before the session starts: the query goes out as an unconnected
 /// datagram (the server host answers those), again every <see cref="ResendMs"/> in case one is
 /// lost, and <see cref="Done"/> tells the answer once - or null when none came within
-/// <see cref="TimeoutMs"/>.
+/// <see cref="TimeoutMs"/> of the first query. A host name is looked up in the background before
+/// that query; a name without an IPv4 address tells null too, and so does a lookup that takes
+/// longer than <see cref="LookupTimeoutMs"/>.
 /// </summary>
 public sealed class ServerProbe : ILiteNetEventListener, IDisposable
 {
     public const int ResendMs = 500;
     public const int TimeoutMs = 2000;
+    public const int LookupTimeoutMs = 10000;
 
     readonly LiteNetManager _net;
     readonly IPEndPoint _server;
+    readonly Task<IPAddress?> _lookup;
+    long _lookupMs = -1;
     long _startMs = -1;
     long _sentMs;
     ServerHello.Info? _answer;
@@ -30,13 +36,15 @@
     {
         _net = new LiteNetManager(this) { UnconnectedMessagesEnabled = true, IPv6Enabled = false };
         _net.Start();
-        _server = NetUtils.MakeEndPoint(host, port);
+        // The address is filled in by the poll that finds the lookup complete.
+        _server = new IPEndPoint(IPAddress.Any, port);
+        _lookup = LookUpAsync(host);
     }
 
     public void Poll(long nowMs)
     {
         if (_done) return;
-        if (_startMs < 0) _startMs = nowMs;
+        if (_startMs < 0 && !TryStart(nowMs)) return;
         if (_sentMs == 0 || nowMs - _sentMs >= ResendMs)
         {
             _net.SendUnconnectedMessage(ServerHello.Query(), _server);
@@ -47,6 +55,45 @@
         // Told after the poll returns, so a handler may dispose the probe.
         if (_answer is { } hello) Finish(hello);
         else if (nowMs - _startMs >= TimeoutMs) Finish(null);
+    }
+
+    /// <summary>
+    /// Starts the answer's clock once the server's address is known. False while the lookup still
+    /// runs, and when it failed or took too long, which finishes the probe without an answer.
+    /// </summary>
+    bool TryStart(long nowMs)
+    {
+        if (_lookupMs < 0) _lookupMs = nowMs;
+        if (!_lookup.IsCompleted)
+        {
+            if (nowMs - _lookupMs >= LookupTimeoutMs) Finish(null);
+            return false;
+        }
+        if (_lookup.Result is not { } address)
+        {
+            Finish(null);
+            return false;
+        }
+        _server.Address = address;
+        _startMs = nowMs;
+        return true;
+    }
+
+    static async Task<IPAddress?> LookUpAsync(string host)
+    {
+        // A written-out address completes at once, so its query goes out on the first poll.
+        if (IPAddress.TryParse(host, out var literal)) return literal;
+        try
+        {
+            var found = await Dns.GetHostAddressesAsync(host).ConfigureAwait(false);
+            // The probe's socket is IPv4 only.
+            return Array.Find(found, a => a.AddressFamily == AddressFamily.InterNetwork);
+        }
+        catch (Exception e) when (e is SocketException or ArgumentException)
+        {
+            // An unknown or malformed name is told like a server that does not answer.
+            return null;
+        }
     }
 
     void Finish(ServerHello.Info? hello)
